In LeseInfoDaten, the row limit and the four columns of the Info grid are spelled out by hand in several places, including the long protocol line. State each size once and treat all columns alike, so they cannot drift apart. Stored values and protocol text must stay identical.

LeseInfoDaten selects F2 to F5 and copies the rows into a two-dimensional string array. The number 10 stands both in the array allocation and in the while condition, and nothing ties the two together. If only the loop bound were raised, an eleventh row would index past the array; if only the array grew, the extra rows would silently stay null. The width has the same weakness in another form: four assignments that differ only in an index, followed by a protocol line that names the same four cells again.

I want both sizes as local constants right beside the query, because the column count has to match the selected fields and a reader should see the two together. An inner loop then stores each cell and appends it to the protocol text in the same step, so a column cannot be stored without being logged. Taking the width from the reader's FieldCount is tempting, and the array is allocated late enough to use it too, but the query already fixes the width at four. Joining a whole row would need a jagged array or a separate copy of the row, which means touching every access to the grid or storing each cell twice for little gain.

Take a second row holding 12, an empty cell, EW and Prüfblatt  W 12. The present lines store those four strings, with DBNull becoming an empty string, and write "Zeile 1  |  12  |    |  EW  |  Prüfblatt  W 12". The loop starts from "Zeile 1" and puts the same separator before each cell, so it yields the same text. With twelve rows, both forms stop once zaehler reaches 10, and the short-circuit still avoids another Read.

If converting a cell throws, the earlier cells of that row are already stored and no protocol line is written for it, exactly as now. The signature stays, so the call in ExNOr that passes the connection and writer needs nothing. A test should pin the exact protocol line for a row with an empty cell, the null cells left by a short sheet, and the stop after ten rows.

@@ -53,6 +53,10 @@
                                    "`F2`, `F3`, `F4`, `F5` " +
                                    "FROM `Info$`";
 
+            // Size of the grid: one column per field in the query above.
+            const int maxZeilen     = 10;
+            const int anzahlSpalten = 4;
+
             var cmd = new OleDbCommand(cmdText, verbindeExc);
 
             // Execute the command and get the results.
@@ -62,18 +66,20 @@
 
             // Stecke den Inhalt in ein String-Array
 
-            var Stringspeicher = new string[10, 4];
+            var Stringspeicher = new string[maxZeilen, anzahlSpalten];
 
             // Rows the sheet does not have leave null cells. Empty cells become empty strings,
             // because DBNull converts to an empty string through ToString.
             var zaehler = 0;
-            while (zaehler < 10 && dr.Read())
-            {
-                Stringspeicher[zaehler, 0] = dr[0].ToString();
-                Stringspeicher[zaehler, 1] = dr[1].ToString();
-                Stringspeicher[zaehler, 2] = dr[2].ToString();
-                Stringspeicher[zaehler, 3] = dr[3].ToString();
-                Protokollstream.WriteLine("Zeile " + zaehler + "  |  " + Stringspeicher[zaehler, 0] + "  |  " + Stringspeicher[zaehler, 1] + "  |  " + Stringspeicher[zaehler, 2] + "  |  " + Stringspeicher[zaehler, 3]);
+            while (zaehler < maxZeilen && dr.Read())
+            {
+                var protokollzeile = "Zeile " + zaehler;
+                for (var spalte = 0; spalte < anzahlSpalten; spalte++)
+                {
+                    Stringspeicher[zaehler, spalte] = dr[spalte].ToString();
+                    protokollzeile += "  |  " + Stringspeicher[zaehler, spalte];
+                }
+                Protokollstream.WriteLine(protokollzeile);
                 zaehler++;
             }
             dr.Close();
